Calendar days that cannot be used still look usable. A disabled day that is selected, is today, or holds the day focus keeps its full-strength highlight or focus rectangle, with only its text faded, and a blacked-out day still lights up when the pointer is over it or presses it. Disabled selected and today markers should stay recognisable but be faded to match the text, and today's number must stay legible on the faded marker. Disabled days should show no focus rectangle, and blacked-out days should not react to the pointer. Available days must look exactly as they do now.

The button is drawn as several named layers: Background for the pointer, SelectedBackground for selection, TodayBackground for today, FocusVisual for the focused day, and Content for the number. Each layer has its own state styles, and for a day that cannot be used only some of them react. That is the root of the problem: unavailability is handled per element, and several elements were never given a rule.

For a disabled button, the present styles hide Background and drop Content to 0.3 opacity. The comment on the first of these says plainly that SelectedBackground is not touched. FocusVisual is made visible by :dayfocused and TodayBackground by :today, and neither selector looks at whether the button is enabled. So the number fades while the loudest parts of the drawing stay at full strength.

Blackout has the opposite gap. The mark for it is a Path that goes from opacity 0.0 to 0.3, and that is the whole visual response. The pointer-over style sets IsVisible to true on Background and fills it with the accent brush, with no exception for :blackout. The day therefore invites a click that the calendar control probably ignores.

Take a disabled button that is also selected and today. Under the present lines the number is drawn at 0.3 while SelectedBackground and TodayBackground keep whatever opacity they have, which is 1.0 unless the template says otherwise. Under the new lines both rectangles get 0.3 as well. Where the two overlap fully, they cover about 51 percent of what lies beneath, since 0.7 times 0.7 leaves 0.49, so the day is still clearly marked but visibly subdued.

Now take an enabled, blacked-out day with the pointer over it. Today the pointer-over style wins over the hidden default, so Background has IsVisible true and shows the accent colour. With a :blackout style for the same rectangle placed later, IsVisible ends up false and only the blackout mark remains. Pressing gives the same result, because the new style also follows the pressed style.

Order is what makes this work, and the existing comments already rely on it: a later matching style overrides an earlier one. I put the blackout rule directly after the disabled rule for Background, which is itself placed after pointer-over and pressed. The disabled rule for FocusVisual goes right after the :dayfocused style it has to beat. Placed any earlier, it would match and still lose.

I fade the selected and today rectangles instead of hiding them. Hiding would match what happens to Background, but Background only carries pointer feedback, whereas these two carry information. A read-only calendar that no longer shows which day is chosen would be worse than the present one. The value 0.3 is the one the disabled number already uses, so the whole day fades by the same amount.

FocusVisual is different. It says where keyboard actions will land, and on a disabled day there is nowhere for them to land, so IsVisible false is the honest answer. I do not extend that to blacked-out days. Keyboard navigation may well pass across a blacked-out day, and losing the indicator midway would leave the user unsure of the position.

Fading TodayBackground creates a follow-on problem with the number. Today's content uses its own foreground key, separate from the base one, presumably chosen to contrast with a solid today rectangle. Once that rectangle is at 0.3, the same brush, itself drawn at 0.3, may nearly vanish. So a day that is both today and disabled goes back to ThemeForegroundBrush, the ordinary content foreground, which suits a mostly transparent marker.

That last selector needs both :today and :disabled. Matching :disabled alone would be shorter, but it would also replace the low-contrast brush that inactive days get, and a disabled day from a neighbouring month would then look like one from the current month. A day that is inactive, today and disabled does receive the normal foreground, which is consistent with today already taking precedence over inactive.

One alternative is to put an opacity on the whole button when it is disabled. It needs fewer styles, but it would multiply with the 0.3 already on Content, giving 0.09 for the number, unless that rule were reworked too. It could also collide with any opacity the calendar assigns to the button itself. Keeping to the named template elements fits the way the other states are expressed.

Four of the five new styles use literal values, so they need nothing from the context and can be built in one initializer. The foreground one resolves a dynamic resource, so it has to push the style and the setter, set ProvideTargetProperty around the ProvideValue call, clear it, and pop twice. An unmatched push there would leave the parent stack wrong for everything after it. The brush remains a binding, so a theme change still reaches it.

The method keeps its signature and still appends to the collection it is given. That matters because the XAML loader maps the CalendarDayButton resource to it, and another method of the same class calls it directly with a service provider and a Styles instance. What both notice is five more entries in the collection. One thing still has to be checked: if the template sets Opacity directly on SelectedBackground or TodayBackground, that local value would outrank a style, and the fade would not show.

A test should apply the styles to a templated button and read the named elements in combined states. Disabled with selected and today should give 0.3 on both rectangles and the ThemeForegroundBrush value on Content; disabled with :dayfocused should leave FocusVisual invisible; blackout with :pointerover or :pressed should leave Background invisible. It should also pin the enabled counterparts, and confirm that a disabled inactive day which is not today keeps its low-contrast foreground, since too broad a selector would break exactly that. Three comments that describe the pointer-over, disabled and today rules need adjusting so that they mention the new exceptions.

@@ -5,7 +5,9 @@
  * font size, centred content, a 5 by 5 minimum size, no focusability, and a control template whose
  * visual tree is built later. The other styles reach into that template by element name. Using
  * pseudo-classes such as :pointerover, :selected, :today and :blackout, they toggle the
- * visibility, fill, opacity or foreground of named rectangles, a path and a content control. A
+ * visibility, fill, opacity or foreground of named rectangles, a path and a content control.
+ * Styles for unavailable days, meaning disabled or blacked out ones, are added after the state
+ * styles they tone down, so that they win when both match. A
  * shared context keeps a stack of parents while markup extensions resolve their values, so every
  * PushParent must be matched by a PopParent before the method ends.
  */
@@ -227,7 +229,7 @@
 			// Pointer-over state shows the same Background rectangle and fills it with the accent
 			// brush. It is added after the default hiding style, and in Avalonia a later matching
 			// style overrides an earlier one, so IsVisible true wins while the pointer is over the
-			// button.
+			// button, unless one of the later :disabled and :blackout styles hides it again.
 			global::Avalonia.Styling.Style style10 = new global::Avalonia.Styling.Style();
 			global::Avalonia.Styling.Style stateStyle = style10;
 			context.PushParent(stateStyle);
@@ -409,7 +411,7 @@
 			global::Avalonia.Styling.Styles rootStyles8 = rootStyles;
 			// Disabled hides the Background rectangle. It is added after the pointer-over and
 			// pressed styles, so it overrides their IsVisible true and a disabled button shows no
-			// hover highlight. SelectedBackground is not touched here.
+			// hover highlight. SelectedBackground is faded by a style of its own further below.
 			global::Avalonia.Styling.Style style16 = new global::Avalonia.Styling.Style
 			{
 				Selector = global::Avalonia.Styling.Selectors.Name(
@@ -428,6 +430,47 @@
 			};
 			style17.Setters.Add(iSetter);
 			rootStyles8.Add(style16);
+			// A blacked-out day gives no pointer feedback either. Like the :disabled style above,
+			// this one follows the pointer-over and pressed styles and overrides their IsVisible
+			// true.
+			rootStyles.Add(new global::Avalonia.Styling.Style
+			{
+				Selector = global::Avalonia.Styling.Selectors.Name(
+					global::Avalonia.Styling.Selectors.OfType(
+						global::Avalonia.Styling.Selectors.Template(
+							global::Avalonia.Styling.Selectors.Class(
+								global::Avalonia.Styling.Selectors.OfType(null,
+									typeof(global::Avalonia.Controls.Primitives.CalendarDayButton)), ":blackout")),
+						typeof(global::Avalonia.Controls.Shapes.Rectangle)), "Background"),
+				Setters =
+				{
+					new global::Avalonia.Styling.Setter
+					{
+						Property = global::Avalonia.Visual.IsVisibleProperty,
+						Value = false
+					}
+				}
+			});
+			// The selection of a disabled day is faded rather than hidden, so the chosen date can
+			// still be read. The opacity is the one used for disabled content.
+			rootStyles.Add(new global::Avalonia.Styling.Style
+			{
+				Selector = global::Avalonia.Styling.Selectors.Name(
+					global::Avalonia.Styling.Selectors.OfType(
+						global::Avalonia.Styling.Selectors.Template(
+							global::Avalonia.Styling.Selectors.Class(
+								global::Avalonia.Styling.Selectors.OfType(null,
+									typeof(global::Avalonia.Controls.Primitives.CalendarDayButton)), ":disabled")),
+						typeof(global::Avalonia.Controls.Shapes.Rectangle)), "SelectedBackground"),
+				Setters =
+				{
+					new global::Avalonia.Styling.Setter
+					{
+						Property = global::Avalonia.Visual.OpacityProperty,
+						Value = 0.3
+					}
+				}
+			});
 			global::Avalonia.Styling.Styles rootStyles9 = rootStyles;
 			// Disabled content drops to 0.3 opacity, overriding the 1.0 from the base content
 			// style. A foreground brush at full alpha is therefore drawn at 30 percent while the
@@ -491,6 +534,26 @@
 			};
 			style20.Setters.Add(iSetter);
 			rootStyles11.Add(dayFocusedStyle);
+			// A disabled day shows no focus rectangle. This has to follow the :dayfocused style,
+			// whose IsVisible true it overrides.
+			rootStyles.Add(new global::Avalonia.Styling.Style
+			{
+				Selector = global::Avalonia.Styling.Selectors.Name(
+					global::Avalonia.Styling.Selectors.OfType(
+						global::Avalonia.Styling.Selectors.Template(
+							global::Avalonia.Styling.Selectors.Class(
+								global::Avalonia.Styling.Selectors.OfType(null,
+									typeof(global::Avalonia.Controls.Primitives.CalendarDayButton)), ":disabled")),
+						typeof(global::Avalonia.Controls.Shapes.Rectangle)), "FocusVisual"),
+				Setters =
+				{
+					new global::Avalonia.Styling.Setter
+					{
+						Property = global::Avalonia.Visual.IsVisibleProperty,
+						Value = false
+					}
+				}
+			});
 			global::Avalonia.Styling.Styles rootStyles12 = rootStyles;
 			// TodayBackground is hidden by default and shown for :today by the style that follows.
 			global::Avalonia.Styling.Style todayBackgroundStyle = new global::Avalonia.Styling.Style
@@ -531,6 +594,26 @@
 			};
 			style22.Setters.Add(iSetter);
 			rootStyles13.Add(todayStyle);
+			// Today stays marked on a disabled button, but faded like its content. Only the
+			// opacity is set, so the rectangle remains hidden on every other disabled day.
+			rootStyles.Add(new global::Avalonia.Styling.Style
+			{
+				Selector = global::Avalonia.Styling.Selectors.Name(
+					global::Avalonia.Styling.Selectors.OfType(
+						global::Avalonia.Styling.Selectors.Template(
+							global::Avalonia.Styling.Selectors.Class(
+								global::Avalonia.Styling.Selectors.OfType(null,
+									typeof(global::Avalonia.Controls.Primitives.CalendarDayButton)), ":disabled")),
+						typeof(global::Avalonia.Controls.Shapes.Rectangle)), "TodayBackground"),
+				Setters =
+				{
+					new global::Avalonia.Styling.Setter
+					{
+						Property = global::Avalonia.Visual.OpacityProperty,
+						Value = 0.3
+					}
+				}
+			});
 			global::Avalonia.Styling.Styles rootStyles14 = rootStyles;
 			// Inactive days get the low-contrast foreground on their content. Both this style and
 			// the :today content style set Foreground on the same element. The :today style is
@@ -566,7 +649,8 @@
 			rootStyles14.Add(inactiveStyle);
 			global::Avalonia.Styling.Styles rootStyles15 = rootStyles;
 			// Today's content foreground uses its own resource key, separate from the foreground
-			// key of the base content style, and it overrides that base while :today is set.
+			// key of the base content style, and it overrides that base while :today is set on an
+			// enabled button.
 			global::Avalonia.Styling.Style todayContentStyle = new global::Avalonia.Styling.Style();
 			stateStyle = todayContentStyle;
 			context.PushParent(stateStyle);
@@ -596,6 +680,36 @@
 			todayForegroundStyle.Setters.Add(iSetter);
 			context.PopParent();
 			rootStyles15.Add(todayContentStyle);
+			// With TodayBackground faded, a disabled today goes back to the ThemeForegroundBrush
+			// key of the base content style, so its number stays legible. Both pseudo-classes are
+			// required, which leaves the :inactive foreground of other disabled days alone.
+			global::Avalonia.Styling.Style disabledTodayContentStyle = new global::Avalonia.Styling.Style();
+			stateStyle = disabledTodayContentStyle;
+			context.PushParent(stateStyle);
+			stateStyle.Selector = global::Avalonia.Styling.Selectors.Name(
+				global::Avalonia.Styling.Selectors.OfType(
+					global::Avalonia.Styling.Selectors.Template(
+						global::Avalonia.Styling.Selectors.Class(
+							global::Avalonia.Styling.Selectors.Class(
+								global::Avalonia.Styling.Selectors.OfType(null,
+									typeof(global::Avalonia.Controls.Primitives.CalendarDayButton)), ":today"),
+							":disabled")),
+					typeof(global::Avalonia.Controls.ContentControl)), "Content");
+			global::Avalonia.Styling.Setter setter11 = new global::Avalonia.Styling.Setter();
+			current = setter11;
+			context.PushParent(current);
+			current.Property = global::Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty;
+			global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension disabledTodayForegroundResource =
+				new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(
+					"ThemeForegroundBrush");
+			context.ProvideTargetProperty = "Value";
+			global::Avalonia.Data.IBinding binding10 = disabledTodayForegroundResource.ProvideValue(context);
+			context.ProvideTargetProperty = null;
+			current.Value = binding10;
+			context.PopParent();
+			stateStyle.Setters.Add(setter11);
+			context.PopParent();
+			rootStyles.Add(disabledTodayContentStyle);
 			global::Avalonia.Styling.Styles rootStyles16 = rootStyles;
 			// BlackoutVisual is a Path set to opacity 0.0 rather than hidden through IsVisible, so
 			// it stays in the layout. The next style raises it to 0.3 for :blackout days, meaning
